The meeting page always lists its minutes in the one order they are loaded in, so on a meeting with many entries the reader must scroll to reach the far end. Let a request with reverse=true show them the other way round; without it, nothing changes.

OnGet assigns the result of MeetingMinutesDao.GetAll(intId) directly to listRecord, and nothing in the request can influence the order. The call takes only the meeting id, so whatever sequence it returns is the sequence the page gets. For a long record, the entries at the end are probably the ones a returning reader wants first, and the view most likely just loops over listRecord.

I am adding a bound boolean, isReversed, read from the query under the name reverse, and applying it right after the load. Sorting by a date on MeetingMinutesData would be the other route, but that means picking a field and deciding how ties fall, and it could disagree with the order people see today. Turning the loaded order round makes no assumption about what that order is based on. It also avoids a second query or a new signature on MeetingMinutesDao. The option is deliberately named for reversal, not for newest first, because this code does not establish which end is newest.

Suppose GetAll returns entries A, B, C. Today listRecord is A, B, C whatever the query holds. With the option absent or false it is still A, B, C; with reverse=true it becomes C, B, A. A single entry or an empty list looks the same either way. List.Reverse works in place, so I copy the list first: if the loader ever hands out a shared list, reversing it directly would flip the order for other readers too. I also skip the step when the list is null, so the option adds no failure of its own at this point.

A value that cannot be read as a boolean leaves the property false, so the page falls back to the usual order. A test should pin down the default order, the exact reversal for three entries, and that the list returned by the loader is not itself altered. A link on the page that sets the option can follow separately; the address alone is enough to use it.

@@ -30,6 +30,13 @@
         private long intId;
         public MeetingData meetingData;
         public List<MeetingMinutesData> listRecord;
+
+        /// <summary>
+        /// Set by reverse=true in the query: listRecord then holds the minutes in the opposite
+        /// order. Without it the minutes keep the order in which MeetingMinutesDao returns them.
+        /// </summary>
+        [BindProperty(Name = "reverse", SupportsGet = true)]
+        public bool isReversed { set; get; }
 
         public string strMeetingTitle, strDeptName, strUserName;
         public string strCreateTime;
@@ -69,6 +76,13 @@
             // 24-hour clock, and minutes.
             strCreateTime = meetingData.CreateTime.ToString("yyyy-MM-dd HH:mm");
             listRecord = MeetingMinutesDao.GetAll(intId);
+            // Reverse works in place, so it runs on a copy and the list that the DAO returned
+            // keeps its own order.
+            if (isReversed && listRecord != null)
+            {
+                listRecord = new List<MeetingMinutesData>(listRecord);
+                listRecord.Reverse();
+            }
             strAttachMaxSize = ExpressOA.Common.SystemConfig.AttachMaxSize.ToString();
             // The total upload allowance is the per-file size times the allowed count. For
             // example, a size of 10 with a count of 5 gives 50, in whatever unit SystemConfig
